The category and info CSV exports write every row in the grid. That includes rows the user has hidden and the blank new-entry row at the bottom. The category file then gets an all-empty line. The info save fails outright because that blank row has no key. Exports should contain only the rows the user actually sees.

CtgSelSav sizes its line array from grd.Rows.Count and walks every index. InfSav's flg == 1 branch does the same. DataGridView.Rows holds more than what is on screen. Rows with Visible set to false are still in the collection. When the grid lets the user add rows, the trailing placeholder row is counted as well. In CtgSelSav the placeholder's null cells turn into a line of bare commas, and hidden rows are written as if shown. That contradicts the "表示中" intent of the method. In InfSav, grd[0, i].Value on the placeholder is null, so .ToString() throws. The catch prints the message and the whole save returns false with nothing written.

The fix is to test each row for !row.Visible || row.IsNewRow and skip it. Because the number of lines is no longer known in advance, both methods collect lines in a List<string> and pass lin.ToArray() to LinSav. This is the pattern CtgAllSav already uses. I could keep the array and leave null slots for skipped rows, but LinSav hands lin.Length to filOut, which would probably emit them as empty lines. The list avoids that. I also considered a separate row filter built from grd.Rows.GetRowCount(DataGridViewElementStates.Visible), but that still counts the placeholder, which is visible. The per-row test covers both cases. The slot-counting comment in CtgSelSav becomes false and goes away.

Edge cases: the early return in InfSav still checks grd.Rows.Count == 0, so its behaviour for an empty grid is unchanged. A grid whose only rows are hidden, or whose only row is the placeholder, now produces a header-only file. It no longer produces a failure or a blank line. Header building, field order, the ?? "" handling and ConvertData are untouched, so the shown rows come out exactly as before. Cell access moves from grd[j, i] to row.Cells[j], which reads the same cell. A test should cover a grid with one hidden row and the new-row placeholder, and check the line count and content.

Example: a category grid with rows A, B (hidden) and C, plus the placeholder. Rows.Count is 4. Today the file has a header, A, B, C and a line of only commas, five lines in all. With the change it has a header, A and C. For the same shape in InfSav, the save currently returns false on the placeholder. With the change it writes a header plus the A and C lines and returns true.

@@ -35,22 +35,26 @@
         public static bool CtgSelSav()
         {
             DataGridView grd = ArticleGlobals.ArticleInfoForm.grdCtg;
-            // One slot for the header plus one per row, so 2 rows give 3 lines. The slots start
-            // null, and += on a null string concatenates as if it were empty, so no initialising
-            // is needed.
-            string[] lin = new string[grd.Rows.Count + 1];
+            List<string> lin = new List<string>();
+            string dat;
             bool flg = false;
 
             try {
-                // One header line of the column titles, then one line per shown row; every field
-                // is followed by a comma.
-                foreach (DataGridViewColumn col in grd.Columns) lin[0] += col.HeaderText + ",";
-                for (int i = 0; i < grd.Rows.Count; i++) {
+                // One header line of the column titles, then one line per row the user can see;
+                // every field is followed by a comma. Hidden rows and the blank new-row
+                // placeholder are left out.
+                dat = "";
+                foreach (DataGridViewColumn col in grd.Columns) dat += col.HeaderText + ",";
+                lin.Add(dat);
+                foreach (DataGridViewRow row in grd.Rows) {
+                    if (!row.Visible || row.IsNewRow) continue;
                     // A null cell is written as an empty field, so every line has exactly one
                     // comma per column.
-                    for (int j = 0; j < grd.Columns.Count; j++) lin[i + 1] += (grd[j, i].Value ?? "").ToString() + ",";
+                    dat = "";
+                    for (int j = 0; j < grd.Columns.Count; j++) dat += (row.Cells[j].Value ?? "").ToString() + ",";
+                    lin.Add(dat);
                 }
-                LinSav("カテゴリ", lin);
+                LinSav("カテゴリ", lin.ToArray());
                 flg = true;
             } catch (Exception ex) {
                 Console.WriteLine(ex.Message);
@@ -111,25 +115,28 @@
                 if (flg == 1) {
                     // With no grid or no rows, nothing is written and the method returns false.
                     if (grd == null || grd.Rows.Count == 0) return ret;
-                    string[] lin = new string[grd.Rows.Count + 1];
-                    lin[0] = "№,";
+                    List<string> lin = new List<string>();
+                    lin.Add("№,");
                     // The header takes the fourth '?'-separated part of each conversion value. A
                     // value with fewer parts throws, and the method returns false. Rows go through
                     // the same Conversions key order, so columns line up with the header.
                     foreach (string k in src.Conversions.Keys) lin[0] += src.Conversions[k].Split('?')[3] + ",";
-                    for (int i = 0; i < grd.Rows.Count; i++) {
+                    foreach (DataGridViewRow row in grd.Rows) {
+                        // Hidden rows and the blank new-row placeholder are not exported.
+                        if (!row.Visible || row.IsNewRow) continue;
                         // Column 0 holds the key into src.ItemTables. A key that is missing there
                         // throws KeyNotFoundException, and the whole save returns false.
-                        string key = grd[0, i].Value.ToString();
-                        lin[i + 1] = key + ",";
+                        string key = row.Cells[0].Value.ToString();
+                        string dat = key + ",";
                         foreach (string k in src.Conversions.Keys) {
                             // If an item lacks a field, TryGetValue leaves val null, which becomes
                             // an empty field.
                             src.ItemTables[key].Items.TryGetValue(k, out val);
-                            lin[i + 1] += ConvertData(val ?? "", ArticleGlobals.ConvertData.Replacements) + ",";
+                            dat += ConvertData(val ?? "", ArticleGlobals.ConvertData.Replacements) + ",";
                         }
+                        lin.Add(dat);
                     }
-                    LinSav(ttl, lin);
+                    LinSav(ttl, lin.ToArray());
                 } else {
                     // dst is replaced before anything is checked, so even the empty case below
                     // hands back a fresh, empty table.
